The minion revolution popup repeats itself in ways that can drift apart. The diamond cost is worked out once for the label and again for the button, and only a comment promises that the two agree. The source and target frames are set up by two copies of the same layout code, and the rule for a full deck and inventory sits inside the click handler. Rework the popup so each of these rules is stated once and both sides of the preview are built and filled the same way. Players should notice no difference in frames, names, costs or the full-slot refusal.

The popup has a small job: show what a minion turns into, show what that costs, and start the revolution when the button is pressed. The code that does this states several of its rules twice. The most important one is the price. The click handler fetches the minion info for _minionIndex and indexes Defs.COST_REVOLUTION by its Rank, and the code that fills the label does the same thing again with its own local. A comment next to the second lookup says it is the same as the one in the handler so that the shown cost matches what the click charges or sends. That is a promise kept by hand.

If somebody later adjusts the price rule, for example with a discount, they have to find both lookups. Missing one gives a popup that displays one number and uses another, which is the worst kind of mistake for a screen that asks for diamonds. I want the label and the button to ask the same question of the same code, so that a change to the rule reaches both of them.

The frames have a similar problem in a more visible form. The source frame and the target frame are each instantiated from "UI/Common/Frame Minion", parented to their icon image, scaled to one, stretched to the full anchors with zero offsets, and finally asked for their FrameMinion component. The only real difference between the two blocks is the parent image and the field that receives the result. The explanation of the stretch sits on the first copy only, so a reader of the second has to compare line by line to be sure nothing differs.

So I give the frame setup a method that takes the parent Image and returns the FrameMinion. The first open then reads as two assignments, one per side. I keep the calls in the same order as today, including SetParent before the scale and the anchors, because reparenting a RectTransform can alter its local values and the later assignments are what settle them. The creation still sits under the _isLoaded check, so it keeps its place in the first open.

For the price I considered remembering the number in a field when the popup opens and reading that field in the handler. It would literally charge what was displayed, and the file already keeps _minionIndex for the handler in that manner. The drawback is that it adds a second piece of state that must stay in step with the index. The index is assigned early in an open, while the cost is computed near the end, so if anything in between threw, the button would hold a new index beside an old price. A method that derives the cost from the index has no such gap, so I choose that.

Take a source minion of rank 2 as an example. Under the present lines the label reads COST_REVOLUTION[2] through minionfrom, and the click reads COST_REVOLUTION[2] through minionInfo. Under the new lines both go through GetRevolutionCost(_minionIndex), which looks up the minion and returns COST_REVOLUTION[2]. The number is identical in both versions; what changes is that there is one expression to maintain. The handler still evaluates it at click time, so it follows whichever minion the latest open selected.

The capacity rule also deserves its own name. Today the handler counts the deck and the inventory and blocks only when both counts have reached their sizes. With a deck of 10 out of 10 and an inventory of 4 out of 5, the first comparison is true and the second is false, so the revolution goes ahead. With 5 out of 5 in the inventory as well, both are true and the NO_EMPTY_MINION_SLOT popup appears. It is easy to misread this as a check where either limit is enough, so the comment that explains it should travel with the condition.

I keep that condition in its present form, two greater-or-equal comparisons joined by a logical and, and let the method answer whether the space is full. Inverting it into a question about a free slot would read well too, but it means flipping both comparisons and the connective, which is needless risk for a rule that is already correct. Phrased this way, the handler's branch keeps its sense and the refusal beneath it needs no attention.

Filling the two sides is the last repeated step. Each side takes a minion index, sets a name from the localized string "m" plus that index, and resets its frame with reinforce 0. If the source index is 7 and its RevIndex is 12, the present lines look up "m7" and "m12" and reset the frames with 7 and 12. A shared method called once per side produces exactly those keys and arguments. The order shifts slightly, since the source's name and frame are now done before the target's, whereas today both names come first. Each call touches only its own Text and FrameMinion, so I expect that to be invisible, though it assumes FrameMinion.Reset does not depend on the labels, which is probably so.

Dropping the cost local from the opening code has a useful side effect. At present revCost is declared both inside the delegate and in the surrounding method, and some C# language versions reject a nested local that reuses an enclosing name. With the label formatting the method's result directly, only the handler's local remains. The comment about RevIndex also needs adjusting, because the remark on reinforce 0 belongs where the frames are actually reset.

I leave the public surface alone. The serialized fields keep their names, so the references set up in the scene or prefab are unaffected, and the new methods are private by default like the frame fields. I also do not touch how a missing minion or a missing revolution entry behaves. Those lookups are still dereferenced directly, and deciding what the popup should show in such a case is a separate question from removing duplication.

A test of this should pin down agreement and not just individual values. For sources of different ranks, the label should equal the cost the button uses, including after the popup is opened for one minion and then reopened for another. The capacity rule deserves its four combinations of full and not full, with only the double-full case refused. For the frames, each should be a child of its own icon image with anchors from zero to one and zero offsets, and a reopen should change the contents while keeping the same two frame objects.

@@ -41,45 +41,19 @@
         // opens without being re-added.
         if (_isLoaded == false)
         {
-            GameObject objFrom = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
-            objFrom.transform.SetParent(_imgIconFrom.transform);
-            objFrom.transform.localScale = new Vector3(1f, 1f, 1f);
-            Image imgBack = objFrom.GetComponent<Image>();
-            // Full-stretch anchors with zero offsets make the frame fill its parent image.
-            imgBack.rectTransform.anchorMin = new Vector2(0f, 0f);
-            imgBack.rectTransform.anchorMax = new Vector2(1f, 1f);
-            imgBack.rectTransform.offsetMin = new Vector2(0f, 0f);
-            imgBack.rectTransform.offsetMax = new Vector2(0f, 0f);
-            _frameFrom = objFrom.GetComponent<FrameMinion>();
-
-            GameObject objTo = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
-            objTo.transform.SetParent(_imgIconTo.transform);
-            objTo.transform.localScale = new Vector3(1f, 1f, 1f);
-            Image imgTo = objTo.GetComponent<Image>();
-            imgTo.rectTransform.anchorMin = new Vector2(0f, 0f);
-            imgTo.rectTransform.anchorMax = new Vector2(1f, 1f);
-            imgTo.rectTransform.offsetMin = new Vector2(0f, 0f);
-            imgTo.rectTransform.offsetMax = new Vector2(0f, 0f);
-            _frameTo = objTo.GetComponent<FrameMinion>();
+            _frameFrom = CreateFrame(_imgIconFrom);
+            _frameTo = CreateFrame(_imgIconTo);
 
             _btnRevolution.onClick.RemoveAllListeners();
             _btnRevolution.onClick.AddListener(delegate
             {
-                int numDeck = BTGameController.Instance.m_myDeckC.GetCountOnDeck();
-                int numInven = BTGameController.Instance.m_myDeckC.GetCountOnInven();
-                // The revolution is blocked only when both limits are reached; a free slot in
-                // either the deck or the inventory lets it go ahead.
-                if (numDeck >= BTLocalUser.Instance.GetSize(SUB_TOKEN.DECK_MINION)
-                    && numInven >= BTLocalUser.Instance.GetSize(SUB_TOKEN.INVEN_MINION))
+                if (IsMinionSpaceFull() == true)
                 {
                     PopupManager.Instance.Show(POPUP.COMMON, 0, (int)PopupCommon.DESC.NO_EMPTY_MINION_SLOT);
                     return;
                 }
 
-                BT_DB.MinionParam minionInfo = BTDataManager.Instance.GetMinionInfo(_minionIndex);
-                // The cost is indexed by the source minion's rank, so a rank 2 minion pays
-                // COST_REVOLUTION[2].
-                int revCost = Defs.COST_REVOLUTION[minionInfo.Rank];
+                int revCost = GetRevolutionCost(_minionIndex);
                 
                 
                 bool isFinishedStage50 = BTLocalUser.Instance.GetTutorialDone(TUTORIAL_INDEX.FIRST_STAGE50);
@@ -100,25 +74,56 @@
 
         
 
-		BT_DB.MinionParam minionfrom = BTDataManager.Instance.GetMinionInfo (_minionIndex);
-
 		BT_DB.RevParam revInfo = BTDataManager.Instance.GetRevolutionMinionInfo (_minionIndex);
-		// RevIndex is the minion index that the source turns into, and both frames are drawn with
-		// reinforce 0.
+		// RevIndex is the minion index that the source turns into.
 		int target = revInfo.RevIndex;
 		
-		_tNameFrom.text = BTDataManager.Instance.GetLocalizedString (string.Format ("m{0}", _minionIndex));
-		_tNameTo.text = BTDataManager.Instance.GetLocalizedString (string.Format ("m{0}", target));
-		_frameFrom.Reset(_minionIndex, 0 ,true,null);
-		_frameTo.Reset(target,0, true,null);
-        // The same rank lookup as in the click handler, so the shown cost matches what the click
-        // charges or sends.
-        int revCost = Defs.COST_REVOLUTION[minionfrom.Rank];
+		ShowMinion(_tNameFrom, _frameFrom, _minionIndex);
+		ShowMinion(_tNameTo, _frameTo, target);
 
 		
 
-		_revCost.text = string.Format("{0}", revCost);
+		_revCost.text = string.Format("{0}", GetRevolutionCost(_minionIndex));
 		
+	}
+
+	FrameMinion CreateFrame(Image imgParent)
+	{
+		GameObject objFrame = GameObject.Instantiate(Resources.Load("UI/Common/Frame Minion")) as GameObject;
+		objFrame.transform.SetParent(imgParent.transform);
+		objFrame.transform.localScale = new Vector3(1f, 1f, 1f);
+		Image imgFrame = objFrame.GetComponent<Image>();
+		// Full-stretch anchors with zero offsets make the frame fill its parent image.
+		imgFrame.rectTransform.anchorMin = new Vector2(0f, 0f);
+		imgFrame.rectTransform.anchorMax = new Vector2(1f, 1f);
+		imgFrame.rectTransform.offsetMin = new Vector2(0f, 0f);
+		imgFrame.rectTransform.offsetMax = new Vector2(0f, 0f);
+		return objFrame.GetComponent<FrameMinion>();
+	}
+
+	// Fills one side of the preview; the frame is always drawn with reinforce 0.
+	void ShowMinion(Text tName, FrameMinion frame, int minionIndex)
+	{
+		tName.text = BTDataManager.Instance.GetLocalizedString (string.Format ("m{0}", minionIndex));
+		frame.Reset(minionIndex, 0, true, null);
+	}
+
+	// The revolution is blocked only when both limits are reached; a free slot in either the deck
+	// or the inventory lets it go ahead.
+	bool IsMinionSpaceFull()
+	{
+		int numDeck = BTGameController.Instance.m_myDeckC.GetCountOnDeck();
+		int numInven = BTGameController.Instance.m_myDeckC.GetCountOnInven();
+		return numDeck >= BTLocalUser.Instance.GetSize(SUB_TOKEN.DECK_MINION)
+			&& numInven >= BTLocalUser.Instance.GetSize(SUB_TOKEN.INVEN_MINION);
+	}
+
+	// Used for both the shown cost and the click, so the two always match. The cost is indexed by
+	// the source minion's rank, so a rank 2 minion pays COST_REVOLUTION[2].
+	int GetRevolutionCost(int minionIndex)
+	{
+		BT_DB.MinionParam minionInfo = BTDataManager.Instance.GetMinionInfo(minionIndex);
+		return Defs.COST_REVOLUTION[minionInfo.Rank];
 	}
 
 	public void GoActive(UnityEngine.Events.UnityAction action)
